Select hands back an array of property bags, but Insert and Delete on the document store take only one bag per call. Anyone who wants to write or remove several rows has to write the same loop each time and remember to pass the batch along on every turn. Let callers give Insert a whole array of values and Delete a whole array of filters, with or without a batch, by path and, for Delete, by AuthRequest too. An empty array must touch nothing. Existing stores and existing calls must keep working unchanged.

The contract is lopsided about rows. Select by AuthRequest returns IPropertyBag[], and its comment says that it mirrors the path-based pair, so rows come out as an array. On the way in, Insert takes a single IPropertyBag called values and Delete takes a single IPropertyBag called filter. An IPropertyBag[] does not convert to IPropertyBag, so handing the array over does not compile, and every caller with several rows needs a loop of its own.

The loop is short, but it has a detail that is easy to get wrong. The Delete comment describes a ladder in which a BatchBase follows the filter, and Insert follows the same ladder. A caller who wants several rows in one batch must pick the batch rung on every turn and pass the same object each time. Dropping it in one place still compiles and quietly sends that row outside the batch. That is a good reason to have the loop once, next to the contract.

The obvious move is to declare the array forms on IDocumentStore itself. I decide against it, because every class that implements the interface would then have to supply them or stop compiling. Giving the members bodies inside the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted here. The array forms also need nothing from inside a store, since each one is just a sequence of calls that the contract already offers.

So I put them in a static class, DocumentStoreExtensions, in the same namespace, as extension methods on IDocumentStore. They work for every store at once, and code in the SqlNormalization namespace needs no extra using. I keep the names Insert and Delete, so that the array forms read as part of the ladder a caller already knows. The type of the second argument says which form is meant.

Reusing those names is safe for present calls. The compiler looks for an applicable instance member first and considers extension methods only when there is none. A call that passes one bag therefore still binds to the interface. So does a call that passes a literal null as the bag, because null converts to IPropertyBag and the instance member applies. Only a call with an argument typed as an array reaches the new code, and such a call does not compile today.

Take three bags a, b and c in an array called rows. Today store.Insert("orders", rows) is a compile error, and the caller writes the loop out. With the new form the same line makes three calls in order: Insert("orders", a), Insert("orders", b) and Insert("orders", c). With a batch, store.Insert("orders", rows, batch) makes the same three calls, and each one carries that same batch object. Nothing in the helper creates, replaces or finishes a batch; that stays with the caller.

The empty array deserves the most care on the Delete side. The ladder starts with a form that has no filter at all, and that form probably reaches much further than a filtered one. An empty list of filters must never turn into it. Since the new Delete is a plain foreach over filters, an empty array makes zero calls, and both the path and the AuthRequest forms behave alike. Two filters mean two separate deletes, so the effect is that of either filter matching, not of both together.

A null element inside the array is passed on as it is, exactly as a handwritten loop would pass it, and the store decides what it means. I do not filter such elements out, because silently skipping one would hide a mistake. A variable typed as an array that holds null fails in the foreach with a NullReferenceException before any call reaches the store. That is a caller error, and I see no reason to give it a special meaning.

Failure halfway is the other thing to state openly. If the second of three inserts throws, the exception leaves the helper, the third is never tried and the first has already been made. I cannot promise all or nothing from outside the store, so the summary on the class says that the calls already made stand. Whether a batch gives callers a stronger guarantee depends on the BatchBase in use and still has to be checked there.

I stop at two rungs, without and with a batch. Options and headers stay with the single-bag members, partly because it is not clear that one set of them suits every row, and partly because repeating each rung would nearly double the surface for little gain. I also call the matching rung directly instead of sending a null batch through the longer one, since a store may well treat those two differently. The comments on the Delete and Insert ladders, the AuthRequest group, Select and the file header each get a pointer, because a reader of the interface would otherwise not learn that the array forms exist.

Tests can use a small recording store. They should pin down that three bags give three calls in array order, that the batch form hands the identical object to each call, and that an empty array records nothing for Insert or for either Delete. One more should have the second call throw and check that only two calls were attempted. A last one should pass a single bag and confirm that it still arrives as one ordinary call.

@@ -1,7 +1,8 @@
 /*
  * Path-addressed document contract. It covers the header, body, footer and current property bags,
  * counted and indexed value access, attributes and object slots. Delete, Insert, Select and
- * Enumerate each come as a ladder of overloads.
+ * Enumerate each come as a ladder of overloads. DocumentStoreExtensions, below the interface, adds
+ * forms of Insert and Delete that take an array of bags.
  */
 namespace SqlNormalization
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each Delete overload adds one argument to the one before: first the filter, then a
-        /// BatchBase, then options, then headers.
+        /// BatchBase, then options, then headers. To delete by several filters in one call, see the
+        /// array forms in DocumentStoreExtensions.
         /// </summary>
         void Delete(string path, IPropertyBag filter);
 
@@ -50,7 +52,8 @@
         void Insert(string path);
 
         /// <summary>
-        /// Insert follows the same ladder as Delete, with values in place of the filter.
+        /// Insert follows the same ladder as Delete, with values in place of the filter. To insert
+        /// several rows in one call, see the array forms in DocumentStoreExtensions.
         /// </summary>
         void Insert(string path, IPropertyBag values);
 
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// These overloads address the store by AuthRequest instead of by path. This Delete ladder
-        /// stops at options and has no headers form.
+        /// stops at options and has no headers form. DocumentStoreExtensions has array forms for it
+        /// as well.
         /// </summary>
         void Delete(AuthRequest request);
 
@@ -82,7 +86,8 @@
         void Delete(AuthRequest request, IPropertyBag filter, BatchBase batch, IPropertyBag options);
 
         /// <summary>
-        /// Select by AuthRequest mirrors the path-based Select pair, with and without options.
+        /// Select by AuthRequest mirrors the path-based Select pair, with and without options. The
+        /// array that either pair returns fits the array forms in DocumentStoreExtensions.
         /// </summary>
         IPropertyBag[] Select(AuthRequest request, IPropertyBag filter);
 
@@ -99,4 +104,60 @@
 
         IPropertyEnumerator Enumerate(string path, IPropertyBag filter);
     }
+
+    /// <summary>
+    /// Array forms of Insert and Delete for any IDocumentStore. Each makes one call per element, in
+    /// array order, on the matching single-bag member, and hands the same batch to every call. An
+    /// empty array makes no call. An exception ends the loop, and the calls already made stand.
+    /// </summary>
+    internal static class DocumentStoreExtensions
+    {
+        public static void Insert(this IDocumentStore store, string path, IPropertyBag[] values)
+        {
+            foreach (IPropertyBag item in values)
+            {
+                store.Insert(path, item);
+            }
+        }
+
+        public static void Insert(this IDocumentStore store, string path, IPropertyBag[] values, BatchBase batch)
+        {
+            foreach (IPropertyBag item in values)
+            {
+                store.Insert(path, item, batch);
+            }
+        }
+
+        public static void Delete(this IDocumentStore store, string path, IPropertyBag[] filters)
+        {
+            foreach (IPropertyBag filter in filters)
+            {
+                store.Delete(path, filter);
+            }
+        }
+
+        public static void Delete(this IDocumentStore store, string path, IPropertyBag[] filters, BatchBase batch)
+        {
+            foreach (IPropertyBag filter in filters)
+            {
+                store.Delete(path, filter, batch);
+            }
+        }
+
+        public static void Delete(this IDocumentStore store, AuthRequest request, IPropertyBag[] filters)
+        {
+            foreach (IPropertyBag filter in filters)
+            {
+                store.Delete(request, filter);
+            }
+        }
+
+        public static void Delete(this IDocumentStore store, AuthRequest request, IPropertyBag[] filters, BatchBase batch)
+        {
+            foreach (IPropertyBag filter in filters)
+            {
+                store.Delete(request, filter, batch);
+            }
+        }
+    }
 }
